The ID/type map only stays a true two-way mapping if every ID and every type is registered exactly once. A repeated ID or a repeated type makes the two tables disagree. For example, if a type is registered under two IDs, looking up the first ID still returns the type, but looking up the type returns the second ID. The map should stay consistent even when a registration repeats. The later registration should win in both directions, and the earlier pairing should stop resolving. A mistaken extra line then produces a clean, predictable result instead of a silent half-overwrite.

RegisterIDType writes one pair into two dictionaries through the indexer: s_DicIDMsg[id] = msgtype and s_DicIDName[msgtype] = id. Each dictionary applies "last write wins" to its own key, but nothing removes the entry the other dictionary still holds for the previous partner. The field comment on s_DicIDName already admits the consequence: the two maps stop mirroring each other. The comment at the top of the PlayerMessage group warns that a reused ID would silently replace the earlier Type. So the weakness is known and documented, but not handled.

Take registering (A, T) and then (B, T) under the present lines. The forward table ends as {A: T, B: T} and the reverse table as {T: B}. GetType(A) returns true with T, but GetID(T) gives B, so a value decoded under A re-encodes as B. Take instead (A, T1) followed by (A, T2). The forward table is {A: T2}, but the reverse table is {T1: A, T2: A}. GetID(T1) then hands out an ID that decodes into a different type. Either case is a quiet protocol mismatch rather than an error.

I want the later call to win in both tables. Before writing the new pair, RegisterIDType looks up what the ID currently maps to. If that is a different Type, it removes that Type's reverse entry. It also looks up what the Type currently maps to, and if that is a different ID, it removes that ID's forward entry. Only then does it do the two indexer assignments it does today. With the new lines, the first example ends as {B: T} and {T: B}, and GetType(A) returns false. The second example ends as {A: T2} and {T2: A}, and GetID(T1) returns false. A crossed case, (A, T1), (B, T2), (A, T2), ends as {A: T2} and {T2: A}, with both stale entries gone. Re-registering the exact same pair skips both removals because of the inequality checks, so it stays harmless.

The code itself suggests one alternative: switch to Add, or throw on a conflict, so duplicates fail loudly. I am not taking it. The constructor runs inside instance(), and every lookup in the program goes through that call. If two distinct MessageID members happen to share a numeric value, a throwing registration would make the whole map unusable at startup. Keeping the existing "later call wins" rule, which the constructor's doc comment already promises, and just applying it to both tables is the smaller and safer step.

For the current registrations I expect nothing to change. Each line uses a distinct MessageID member and a distinct nested type, so neither removal branch should fire. That holds only if no two of those members alias the same value, which is probably the case but is worth checking. If such an alias exists, the new behaviour is that the earlier type loses its reverse entry instead of keeping a stale one. GetType for unregistered IDs, such as (MessageID)0, still returns false, and GetID on an unrelated nested type still returns false. The existing lookup paths used by the message manager and the game server keep their current results.

Several comments become wrong and need fixing along with the code. The s_DicIDName field comment describes the tables drifting apart, which will no longer happen. The s_DicIDMsg comment should say that an ID also drops out when its Type moves elsewhere. The constructor's note about order should say the later call wins in both tables. The PlayerMessage warning should describe the new outcome. The RegisterIDType summary should state that it evicts stale partners.

A test should build a fresh map and check that every registered pair round-trips. GetID of a registered type followed by GetType of the resulting ID should give back the same type. That pins down that the shipped table has no collisions. RegisterIDType is private, so the eviction cases cannot be driven from outside directly. The round-trip test is what would catch a duplicated line added later.

Enum comparison is done with != on MessageID. That compares underlying values, which matches how Dictionary keys the forward table. Type comparison uses reference inequality on Type objects, which matches the reverse table's keys. No new imports are needed.

@@ -24,20 +24,22 @@
     public static ProtoMap _map = null;
     /// <summary>
     /// Forward table keyed by MessageID. Each ID keeps only the last Type registered for it,
-    /// because RegisterIDType assigns through the indexer instead of calling Add.
+    /// because RegisterIDType assigns through the indexer instead of calling Add. An ID also
+    /// drops out of this table when its Type is later registered under a different ID.
     /// </summary>
     private Dictionary< MessageID, Type > s_DicIDMsg = new Dictionary< MessageID, Type >();
     /// <summary>
-    /// Reverse table keyed by Type, filled in the same step as the forward one. If one Type were
-    /// registered under two IDs, this table would keep only the later ID while the forward table
-    /// kept both, and the two maps would stop mirroring each other.
+    /// Reverse table keyed by Type, filled in the same step as the forward one. RegisterIDType
+    /// removes stale partners from both tables, so even when an ID or a Type is registered twice
+    /// the two maps keep mirroring each other and hold only the later pairing.
     /// </summary>
     private Dictionary< Type, MessageID > s_DicIDName = new Dictionary< Type, MessageID >();
 
     /// <summary>
     /// Registers every known pair in a single pass, so lookups are complete only after this
     /// constructor has run to the end. Order matters only when an ID or a type repeats, and then
-    /// the later call wins. Adding a message takes one more call here. The MessageID member and the
+    /// the later call wins in both tables, while the earlier pairing stops resolving in either
+    /// direction. Adding a message takes one more call here. The MessageID member and the
     /// type must both exist, or the typeof or enum reference will not compile.
     /// </summary>
     public ProtoMap()
@@ -294,9 +296,9 @@
         RegisterIDType(MessageID.GCRequestOrderResult, typeof(OrderMessage.GCRequestOrderResult));
         RegisterIDType(MessageID.CGPayNotify, typeof(OrderMessage.CGPayNotify));
         RegisterIDType(MessageID.GCPayNotifyResult, typeof(OrderMessage.GCPayNotifyResult));
-        // PlayerMessage group, the longest run of registrations. Nothing checks the entries
-        // against each other, so a line added here with an ID that is already in use would
-        // silently replace the earlier Type in the forward table.
+        // PlayerMessage group, the longest run of registrations. A line added here with an ID
+        // that is already in use would replace the earlier Type, and that earlier Type would also
+        // lose its reverse entry, so GetID for it would then return false instead of a stale ID.
         RegisterIDType(MessageID.CGSetGuide, typeof(PlayerMessage.CGSetGuide));
         RegisterIDType(MessageID.GCSetGuideResult, typeof(PlayerMessage.GCSetGuideResult));
         RegisterIDType(MessageID.CGEnterScene, typeof(PlayerMessage.CGEnterScene));
@@ -436,11 +438,28 @@
     }
 
     /// <summary>
-    /// Writes one pair into both tables together so that they mirror each other. It is private, and
-    /// only the constructor calls it.
+    /// Writes one pair into both tables together so that they mirror each other. Any earlier
+    /// partner of the ID or of the Type is evicted from the opposite table first, so a repeated
+    /// registration cannot leave one direction pointing at a pairing the other has replaced. It is
+    /// private, and only the constructor calls it.
     /// </summary>
     private void RegisterIDType(MessageID id, Type msgtype)
     {
+        // If this ID already belongs to another Type, that Type's reverse entry would still point
+        // at this ID after the forward entry is replaced. Drop it so the later call wins in both
+        // tables.
+        Type oldType;
+        if (s_DicIDMsg.TryGetValue(id, out oldType) && oldType != msgtype)
+        {
+            s_DicIDName.Remove(oldType);
+        }
+        // Likewise, if this Type was registered under another ID, remove that forward entry so
+        // the old ID no longer resolves to a Type whose reverse lookup gives a different ID.
+        MessageID oldId;
+        if (s_DicIDName.TryGetValue(msgtype, out oldId) && oldId != id)
+        {
+            s_DicIDMsg.Remove(oldId);
+        }
         // Indexer assignment rather than Add, so a repeated ID replaces the earlier Type instead
         // of throwing ArgumentException.
         s_DicIDMsg[id] = msgtype;
